The list widget can only be driven with the mouse. The keyboard does one thing: Ctrl+A selects every row that is not Off. There is no way to move between rows, open one, or toggle a checkbox from the keyboard. Mouse selection is also limited: Ctrl-click toggles single rows, but you cannot pick a run of rows in one go. Every page that shows a list has these gaps.

Wanted:
- Arrow keys, Page Up/Down and Home/End move between rows, with a visible marker on the current row, and the list scrolls to keep that row in view.
- Enter opens the current row, the same as a double-click.
- Space toggles the current row.
- Escape clears a normal selection.
- Shift, with the keyboard or with a click, selects the range from the last chosen row.

Today the list tracks only two pieces of pointer state: `hov` for the hovered row and the scrollbar drag fields. `Key` handles exactly one combination, `Keys.A|Keys.Control`, which replaces `Sel` with every row that is not Off. `Press` knows three cases:
- a plain click makes a single selection;
- a Ctrl click, or any click in `CheckMode`, toggles the row;
- a click on empty space clears the selection.

Nothing remembers which row the user last acted on. Without that, there is nothing for arrow keys to move from and nothing for Shift to extend from. That missing state is the root of the whole gap, not just a missing switch in `Key`.

I add two indices, `cur` and `anchor`, plus a `kbd` flag.
- `cur` is the keyboard cursor.
- `anchor` is where a Shift range starts.
- `kbd` controls the focus ring: it is drawn only after keyboard use and dropped again when a mouse press hits a usable row. That way, mouse users do not see a second highlight next to the hover and selection styling.

I keep these as indices rather than `Row` references because every navigation step is arithmetic on positions: up, down, a page, or the ends. At and the paint loop already work in indices too.

Indices go stale when rows change, so every mutation has to keep them honest.
- `Set` resets both to -1 and clears `kbd`.
- `Remove` looks up the index before removing. If `cur` or `anchor` sat after the removed row, it shifts down by one. If the anchor was the removed row, it falls back to the cursor. If the cursor ends up past the end, it is pulled back to the last row, which is -1 when the list becomes empty.
- `Rows` is a public list, and some pages probably modify it directly. So `Key` also clamps `cur` against `Rows.Count` before using it.
- The paint loop only compares `i==cur` for rows that exist, so a stale value there is harmless.

Navigation in `Key` splits the key code from the modifiers with `Keys.KeyCode`. The existing Ctrl+A test compares the whole value, so modifiers evidently arrive combined. I keep that test first and unchanged, so Ctrl+A behaves exactly as before.
- When there is no cursor yet, the arrow and page keys land on row 0.
- Home and End go to the ends.
- Page Up and Page Down move by `Math.Max(1,(int)(Bounds.Height/(RowH+Gap)))` rows.
- The target is clamped into the list.

With the default sizes of 76 and 8 and a height of 400, a page is (int)(400/84) = 4 rows. From row 1, Page Down lands on row 5.

A moved cursor has to stay visible, so I add a small `Reveal` that scrolls only as far as needed. In that example, row 5 has top 5×84 = 420. Its bottom at 496 exceeds 0+400, so `Scroll` becomes 96 and `Clamp` keeps it legal. Going back up to row 0 sets `Scroll` to 0 because its top lies above the view. Centring the row instead would jump the list on every keystroke, which is worse than the minimal scroll.

How a move affects the selection follows the mouse rules, so the two inputs feel alike.
- Without modifiers and outside check mode, a move behaves like a plain click: the selection becomes just the new row, unless that row is Off, since Off rows can never be selected.
- In `CheckMode`, or with Ctrl held, a move only moves the cursor and re-anchors, leaving the ticks alone. Space then toggles the row, like a click there.
- With Shift and a valid anchor, a new `SelRange` selects from the anchor to the cursor, skipping Off rows. It adds to the selection in check mode or with Ctrl; otherwise it replaces the selection.

I call `Changed` only in the branches that actually alter `Sel`. Pages hang status text on `OnChange`, and a bare cursor move in check mode should not trigger it.

The remaining keys are short.
- Enter calls `OnOpen` with the cursor row. This matches `DoubleClick`, which also opens regardless of Off. That matters for pages where opening is the real action, such as a process list that kills the selection or a task dialog that removes a source on open.
- Escape mirrors a click on empty space: it clears a non-empty selection outside check mode and does nothing in check mode.

In `Press`, a hit on a usable row now clears `kbd` and records the click as cursor and anchor. Shift with a valid anchor goes through `SelRange`, so a Shift-click from row 2 to row 5 selects rows 2 to 5 minus any Off ones. Today the same click just makes row 5 the only selection, because Shift is ignored. In check mode, or with Ctrl, the range is added to the existing ticks.

Shift-click deliberately leaves the anchor where it was. That lets the user widen or shrink the range with further Shift-clicks, the usual convention. The scrollbar branch and the empty-space branch stay exactly as they are.

For the ring, the paint loop keeps the row rectangle in a local and strokes it inset by one pixel when `kbd` is set and `i==cur`. I use a green tone rather than the cyan already used for selected rows, so cursor and selection stay distinguishable when they coincide. The comment above the loop is extended to mention it, and the summary on `Key` is rewritten to describe every key it now handles.

Some things are probably outside this class and still have to be checked. The host control may treat arrows and Enter as dialog keys unless it reports them as input keys. If those keys never reach `Key`, the host will need that tweak.

A test should pin down the following:
- Ctrl+A gives the same set as before.
- Down from no cursor selects row 0.
- Page Down at height 400 moves four rows and scrolls to 96 for row 5.
- Shift+Down from anchor 1 twice selects rows 1 to 3 but never an Off row among them.
- Removing a row before the cursor keeps the cursor on the same `Row` object.

@@ -16,6 +16,8 @@
  public string EmptyTitle="Здесь пусто",EmptySub="",EmptyGlyph="\uE73E";
  public Action<Row> OnOpen;public Action OnChange;
  int hov=-1;bool dragBar;float dragY,dragScroll;
+ // Keyboard cursor and the row a Shift range starts from; kbd shows the cursor ring after key use.
+ int cur=-1,anchor=-1;bool kbd;
  public override Cursor Cursor{get{return Cursors.Default;}}
  float Content{get{return Rows.Count*(RowH+Gap);}}
  /// <summary>
@@ -23,12 +25,13 @@
  /// </summary>
  float Max{get{return Math.Max(0,Content-Bounds.Height);}}
  public void Clamp(){Scroll=Math.Max(0,Math.Min(Max,Scroll));}
- public void Set(IEnumerable<Row> rows){Rows=rows.ToList();Sel.Clear();Scroll=0;hov=-1;Redraw();Changed();}
+ public void Set(IEnumerable<Row> rows){Rows=rows.ToList();Sel.Clear();Scroll=0;hov=-1;cur=anchor=-1;kbd=false;Redraw();Changed();}
  public void Add(Row r){Rows.Add(r);Redraw();}
  /// <summary>
- /// The content shrinks, so the scroll is clamped again.
+ /// The content shrinks, so the scroll is clamped again. The cursor and anchor follow their rows;
+ /// an anchor on the removed row falls back to the cursor.
  /// </summary>
- public void Remove(Row r){Rows.Remove(r);Sel.Remove(r);Clamp();hov=-1;Redraw();Changed();}
+ public void Remove(Row r){int i=Rows.IndexOf(r);Rows.Remove(r);Sel.Remove(r);if(i>=0){if(cur>i)cur--;if(cur>=Rows.Count)cur=Rows.Count-1;if(anchor>i)anchor--;else if(anchor==i)anchor=cur;}Clamp();hov=-1;Redraw();Changed();}
  /// <summary>
  /// Returned in row order, not set order.
  /// </summary>
@@ -43,8 +46,9 @@
   var gs=g.Save();g.SetClip(Th.Inf(Bounds,3));
   if(Rows.Count==0){float top=Bounds.Y+Math.Min(Bounds.Height/2-30,150);var iA=new RectangleF(Bounds.X+Bounds.Width/2-34,top-34,68,68);Th.Radial(g,new PointF(iA.X+34,iA.Y+34),80,Th.Cyan,36);Th.IconCircle(g,iA,EmptyGlyph,Th.Cyan,Th.Green);Th.Str(g,EmptyTitle,Th.B(17),Th.Text,new RectangleF(Bounds.X,iA.Bottom+14,Bounds.Width,26),7);Th.Str(g,EmptySub,Th.F(13),Th.Sub,new RectangleF(Bounds.X+60,iA.Bottom+44,Bounds.Width-120,60),7);}
   float cw=Bounds.Width-(Max>0?14:0);int first=Math.Max(0,(int)(Scroll/(RowH+Gap)));
-  // Painting starts at the first visible row and stops past the bottom edge.
-  for(int i=first;i<Rows.Count;i++){float y=Bounds.Y+i*(RowH+Gap)-Scroll;if(y>Bounds.Bottom)break;PaintRow(g,Rows[i],new RectangleF(Bounds.X,y,cw,RowH),i==hov&&Hover);}
+  // Painting starts at the first visible row and stops past the bottom edge. After keyboard use the
+  // cursor row gets a ring.
+  for(int i=first;i<Rows.Count;i++){float y=Bounds.Y+i*(RowH+Gap)-Scroll;if(y>Bounds.Bottom)break;var rr=new RectangleF(Bounds.X,y,cw,RowH);PaintRow(g,Rows[i],rr,i==hov&&Hover);if(kbd&&i==cur)Th.Stroke(g,Th.Inf(rr,-1),15,Th.A(Th.Green,190),1.6f);}
   // The thumb is at least 36 px tall. With height 400 and content 840 it is about 190 px.
   if(Max>0){float th=Math.Max(36,Bounds.Height*Bounds.Height/Content),ty=Bounds.Y+(Bounds.Height-th)*Scroll/Max;Th.Fill(g,new RectangleF(Bounds.Right-6,ty,5,th),2.5f,Th.A(Color.White,dragBar?120:55));}
   g.Restore(gs);
@@ -73,8 +77,14 @@
   int i=At(p);if(i<0){if(!CheckMode&&(m&Keys.Control)==0&&Sel.Count>0){Sel.Clear();Redraw();Changed();}return;}
   // Off rows can never be selected.
   var r=Rows[i];if(r.Off)return;
-  if(CheckMode||(m&Keys.Control)!=0){if(!Sel.Remove(r))Sel.Add(r);}
-  else{Sel.Clear();Sel.Add(r);}
+  kbd=false;
+  // Shift extends from the anchor; it adds to the selection in check mode or with Ctrl.
+  if((m&Keys.Shift)!=0&&anchor>=0&&anchor<Rows.Count){SelRange(anchor,i,CheckMode||(m&Keys.Control)!=0);cur=i;}
+  else{
+   if(CheckMode||(m&Keys.Control)!=0){if(!Sel.Remove(r))Sel.Add(r);}
+   else{Sel.Clear();Sel.Add(r);}
+   cur=anchor=i;
+  }
   Redraw();Changed();
  }
  /// <summary>
@@ -90,7 +100,41 @@
  public override void Wheel(int d){Scroll-=d*.7f;Clamp();Redraw();}
  public override void DoubleClick(PointF p){int i=At(p);if(i>=0&&OnOpen!=null)OnOpen(Rows[i]);}
  /// <summary>
- /// Ctrl+A replaces the selection with every row that is not Off.
+ /// Selects rows a to b inclusive, skipping Off rows. With keep the range is added to the selection,
+ /// otherwise it replaces it.
  /// </summary>
- public override void Key(Keys k){if(k==(Keys.A|Keys.Control)){Sel=new HashSet<Row>(Rows.Where(r=>!r.Off));Redraw();Changed();}}
+ void SelRange(int a,int b,bool keep){if(!keep)Sel.Clear();for(int j=Math.Min(a,b);j<=Math.Max(a,b);j++)if(!Rows[j].Off)Sel.Add(Rows[j]);}
+ /// <summary>
+ /// Scrolls just far enough to show row i whole.
+ /// </summary>
+ void Reveal(int i){float top=i*(RowH+Gap);if(top<Scroll)Scroll=top;else if(top+RowH>Scroll+Bounds.Height)Scroll=top+RowH-Bounds.Height;Clamp();}
+ /// <summary>
+ /// Ctrl+A replaces the selection with every row that is not Off. Arrows, PageUp/PageDown and
+ /// Home/End move the cursor: plainly they select the row, with Ctrl or in check mode they only move,
+ /// with Shift they select from the anchor. Enter opens the cursor row, Space toggles it and Escape
+ /// clears the selection outside check mode.
+ /// </summary>
+ public override void Key(Keys k){
+  if(k==(Keys.A|Keys.Control)){Sel=new HashSet<Row>(Rows.Where(r=>!r.Off));Redraw();Changed();return;}
+  if(Rows.Count==0)return;
+  Keys code=k&Keys.KeyCode;bool shift=(k&Keys.Shift)!=0,ctrl=(k&Keys.Control)!=0;
+  if(cur>=Rows.Count)cur=Rows.Count-1;
+  int page=Math.Max(1,(int)(Bounds.Height/(RowH+Gap))),to;
+  switch(code){
+   case Keys.Up:to=cur<0?0:cur-1;break;
+   case Keys.Down:to=cur<0?0:cur+1;break;
+   case Keys.PageUp:to=cur<0?0:cur-page;break;
+   case Keys.PageDown:to=cur<0?0:cur+page;break;
+   case Keys.Home:to=0;break;
+   case Keys.End:to=Rows.Count-1;break;
+   case Keys.Enter:if(cur>=0&&OnOpen!=null)OnOpen(Rows[cur]);return;
+   case Keys.Space:if(cur<0||Rows[cur].Off)return;if(!Sel.Remove(Rows[cur]))Sel.Add(Rows[cur]);anchor=cur;kbd=true;Redraw();Changed();return;
+   case Keys.Escape:if(CheckMode||Sel.Count==0)return;Sel.Clear();Redraw();Changed();return;
+   default:return;
+  }
+  cur=Math.Max(0,Math.Min(Rows.Count-1,to));kbd=true;Reveal(cur);
+  if(shift&&anchor>=0&&anchor<Rows.Count){SelRange(anchor,cur,CheckMode||ctrl);Changed();}
+  else{anchor=cur;if(!CheckMode&&!ctrl){Sel.Clear();if(!Rows[cur].Off)Sel.Add(Rows[cur]);Changed();}}
+  Redraw();
+ }
 }
